SetDateTime reads the /Date: and /Time: values in whatever culture the terminal happens to run under. The same command can therefore set 4 March on one machine and 3 April on another, and a sender has no way to say which was meant. Add an optional /Culture: parameter, for example /Culture:en-GB, that decides how both values are read. A name that is unknown, or that gives only a language without a region, should make the command invalid. Commands that leave the parameter out must behave exactly as they do now.

The command takes its date and time as free text, and every place that turns the text into a DateTime uses the short form of DateTime.TryParse, which reads under the current culture. IsValid does so for each supplied part, and Execute does so again for the joined string. Nothing in the command lets the sender state which convention the text follows, so the meaning of a numeric date is settled by the machine that receives it.

That matters more here than for a value a person types at their own screen. The dispatcher registers SetDateTime with GetResponsesFromAll, so one command string probably reaches several terminals and their answers are gathered. If those terminals have different regional settings, the same string can set different days, and each of them can still answer with success.

Take /Date:03/04/2024 with /Time:10:00. On a terminal running under en-US the present lines read this as 4 March 2024 at 10:00. Under en-GB they read it as 3 April 2024 at 10:00. With /Culture:en-GB added, the new lines give 3 April on both. A second input is /Date:25/12/2024 on the en-US terminal: today IsValid returns false, because there is no month 25, while with /Culture:en-GB the date parses as 25 December and the command is valid.

I considered a parameter holding an exact format pattern instead. It would be stricter, but it would need one pattern for the date and another for the time, or a rule for splitting a single one, and it would refuse the loose spellings that TryParse accepts today. Switching everything to one fixed culture would be simpler still, but it would change the result for every sender who now relies on the local convention. Naming a culture keeps the parsing as it is and only makes its hidden input explicit.

The choice of culture belongs in one place, because IsValid and Execute must agree. If only one of them honoured the parameter, a date could pass validation and then be rejected, or be applied as another day. TryGetInputCulture therefore answers for both. It starts from CultureInfo.CurrentCulture and returns that when UserCulture is null or empty. Passing the current culture with DateTimeStyles.None is what the short overload amounts to, so a command without /Culture: parses as before.

When only a time is given, Execute fills in today's date as text, using the short date pattern of the current culture, and then parses it back. That round trip holds only while writing and reading share a culture. If I changed the reading side alone, a time-only command with /Culture:de-DE on an en-US terminal would write 25 March 2024 as 3/25/2024, and the German reading would look for month 25 and fail. On 4 March it would be worse: 3/4/2024 would quietly become 3 April. The fallback date therefore has to be written with the same culture that later reads it. This also covers cultures with another default calendar, such as th-TH, since the year is written and read by the same rules.

For resolving the name I prefer looking it up in CultureInfo.GetCultures over calling GetCultureInfo and catching its exception. Newer Windows versions accept well-formed but made-up names, so a typing slip could yield a culture with generic rules rather than an error. Matching against the list makes an unknown name fail plainly, and no exception handling is needed. The comparison ignores case, so en-gb works as well as en-GB.

The list is limited to specific cultures. A bare language such as en does not say whether the day or the month comes first, which is the very doubt the parameter is meant to remove, so accepting it would only hide the ambiguity again. Refusing it means the sender has to write en-GB or en-US.

Once a name matches, I fetch the culture through GetCultureInfo rather than using the list entry itself. GetCultureInfo leaves out regional settings that the user has customised, and a sender who names en-GB should get the standard en-GB rules, not one terminal's altered date pattern. The default path still uses CurrentCulture with any customisation, since that is what happens today.

/Culture: alone does not make a command. The first check in IsValid still asks for a date or a time, and its comment should say that the culture does not count towards this. In Execute an unresolvable culture returns InvalidParameter, the code that already answers text which cannot be parsed. IsValid probably stops such a command earlier, but Execute needs the culture anyway and should not carry on with a wrong one.

One thing still has to be checked outside this class: how the base command cuts the parameter string into values. UserCulture is declared just like UserDate and UserTime, with a String type and UseDelimiter set to false, so it is probably picked up the same way. Dates may themselves contain slashes, however, so it is worth confirming that /Date:03/04/2024 /Culture:en-GB gives the two values cleanly, in either order.

Tests should pin IsValid for 25/12/2024 with en-GB, with en-US and with no culture under a known current culture, as well as for an unknown name, for en alone, and for /Culture: without a date or time. The time-only case deserves its own test with a named culture that differs from the current one, on a day above the twelfth and on one below it, because the two go wrong in different ways. Since Execute reads DateTime.Now directly, that test probably has to exercise the write-and-parse round trip with chosen dates rather than the whole command.

@@ -1,7 +1,9 @@
 /*
  * Sets the system clock from the /Date: and /Time: parameters, taking today's date or the current
- * time for whichever part is left out. IsValid needs at least one part, and each part given must
- * parse by itself. Execute joins both parts into one string and parses it again. It then checks
+ * time for whichever part is left out. The optional /Culture: parameter names the culture, such as
+ * en-GB, in which both parts are read; without it the current culture is used. IsValid needs at
+ * least one of the two parts, a known culture if one is named, and each part given must parse by
+ * itself. Execute joins both parts into one string and parses it again. It then checks
  * with DateTimeManager before applying the new value, and maps each outcome to a return code.
  */
 using System;
@@ -19,6 +21,11 @@
         [NorreTraParameter("/Time:", typeof(String), UseDelimiter = false)]
         public string UserTime { get; set; }
 
+        // Optional name of a specific culture, such as "en-GB", that decides how UserDate and
+        // UserTime are read. The current culture applies when it is left out.
+        [NorreTraParameter("/Culture:", typeof(String), UseDelimiter = false)]
+        public string UserCulture { get; set; }
+
         public SetDateTime(String parameters)
             : base(parameters)
         {
@@ -28,25 +35,29 @@
         {
             get
             {
-                // If both parameters are missing, the command is invalid; either one alone is
-                // enough.
+                // If date and time are both missing, the command is invalid; either one alone is
+                // enough. A culture without a date or time does not count.
                 if (String.IsNullOrEmpty(UserDate) && String.IsNullOrEmpty(UserTime))
                     return false;
                 else
                 {
                     DateTime date = DateTime.MinValue;
+                    CultureInfo culture;
+
+                    if (!TryGetInputCulture(out culture))
+                        return false;
 
                     // Each supplied part is checked separately with DateTime.TryParse under the
-                    // current culture.
+                    // named culture, or the current one if none is named.
                     if (!String.IsNullOrEmpty(UserDate))
                     {
-                        if (!DateTime.TryParse(UserDate, out date))
+                        if (!DateTime.TryParse(UserDate, culture, DateTimeStyles.None, out date))
                             return false;
                     }
 
                     if (!String.IsNullOrEmpty(UserTime))
                     {
-                        if (!DateTime.TryParse(UserTime, out date))
+                        if (!DateTime.TryParse(UserTime, culture, DateTimeStyles.None, out date))
                             return false;
                     }
                     return true;
@@ -54,8 +65,40 @@
             }
         }
 
+        // Finds the culture in which the date and time are read. Returns false if /Culture: names
+        // anything other than a known specific culture.
+        private bool TryGetInputCulture(out CultureInfo culture)
+        {
+            culture = CultureInfo.CurrentCulture;
+
+            if (String.IsNullOrEmpty(UserCulture))
+                return true;
+
+            // Only cultures with a region are accepted, because a bare language such as "en" does
+            // not settle the order of day and month.
+            foreach (CultureInfo known in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (String.Equals(known.Name, UserCulture, StringComparison.OrdinalIgnoreCase))
+                {
+                    // GetCultureInfo leaves out regional settings customised by the user, so a
+                    // named culture always means its standard rules.
+                    culture = CultureInfo.GetCultureInfo(known.Name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string Execute(string parameters)
         {
+            CultureInfo culture;
+
+            if (!TryGetInputCulture(out culture))
+            {
+                return Messages.ReturnCodes.InvalidParameter;
+            }
+
             DateTime currentTime = DateTime.Now;
             string date = String.Empty;
             string time = String.Empty;
@@ -66,9 +109,10 @@
             }
             else
             {
-                // "d" is the current culture's short date pattern, so the fallback date is written
-                // in the same culture that TryParse reads later.
-                date = String.Format("{0}", currentTime.Date.ToString("d"));
+                // "d" is the short date pattern of the culture passed in, so the fallback date is
+                // written in the same culture that TryParse reads later. Any other culture could
+                // swap day and month.
+                date = String.Format("{0}", currentTime.Date.ToString("d", culture));
             }
 
             if (!String.IsNullOrEmpty(UserTime))
@@ -86,7 +130,7 @@
             // current time and a time-only command keeps today's date.
             var dateTimeString = String.Format("{0} {1}", date, time);
 
-            if (!DateTime.TryParse(dateTimeString, out currentTime))
+            if (!DateTime.TryParse(dateTimeString, culture, DateTimeStyles.None, out currentTime))
             {
                 return Messages.ReturnCodes.InvalidParameter;
             }
